Experience earned while the Extremity artifact is switched off mid-run is lost when it comes back on: the wide total resumes from its old figure, so a team can even drop levels. The same happens to the team total while Solitude is on, and to each player's personal total after a spell without either artifact. Progress made in the meantime, including direct changes to the team's experience, should count once the total is in use again. Clients should get the caught-up team figure promptly, not up to two seconds later. The load-time audit should cover carrying personal progress over.

The module keeps a wide total beside the game's own ulong, and that total only moves while it is the one in use. Give hands the call straight to the game whenever the artifact is off or Solitude is on, and leaves shared as it was. Set has the same condition with nativeWrite added. If shared already holds a value at that point, it goes stale, and nothing later compares it with what the game has counted.

A small case shows the cost. Say shared is 1,000, the native team experience is also 1,000, and Extremity is turned off. A gain of 500 arrives, so the native amount becomes 1,500 while shared stays at 1,000. When Extremity returns, the total in use is 1,000 again, and a team that crossed a threshold in between falls back below it. With the new lines Give adds the 500 to shared as well, so the artifact comes back at 1,500.

The personal side loses progress by a different route. PersonalExperience returns the stored value whenever one exists and ignores the seed it is handed. I know SolitudeArtifactModule only asks for AddPersonal and PersonalLevel while Extremity is active, so during an idle spell this module is not told about individual gains at all. The only evidence that reaches it is the seed on the first lookup afterwards, and today that evidence is thrown away.

The two kinds of total therefore need different treatment. For the team I can see every amount as it passes through Give, so I follow amounts. Comparing the native figure before and after would be weaker, because NativeMirror limits it to TeamManager.hardExpCap: once the wide total is beyond that, the native number probably no longer moves, and a difference would report nothing gained. For a master there is no such call to follow, so a difference between two native amounts is the best available measure.

A simpler idea is to drop shared and the personal entries whenever the artifact goes off and let them seed again later. That works for small totals but destroys large ones, since the seed is a ulong and cannot carry a wide value. The whole point of the module is totals beyond that range, so I rule this out.

For the personal totals I pair each value with the native amount last seen beside it and a paused mark, in a small class called ExtremityTotal. While the total is counting, a new native amount only moves the baseline, which matches today's rule that later seeds do not alter the total. After a pause, the first amount above the baseline is taken as progress and the difference is added once. With a total and baseline of 1,000 and a returning seed of 1,800, the present lookup still answers 1,000, while the new one answers 1,800 and a second lookup with the same seed adds nothing.

A returning seed can also be lower than the baseline. That might be a deliberate reduction, or it might be Solitude starting its own store afresh, and the number alone does not say which. I keep the wide total in that case, which is what happens today, and only move the baseline. Guessing the other way could wipe out a huge total because of bookkeeping elsewhere.

The team total is clearer, because a direct write reaches Set as a call. While shared is idle, such a write replaces it, just as it does when the total is in use. The exception is a write whose native mirror equals the mirror of the current total. It leaves the native figure where it already stands, so it carries no news, and replacing a value beyond the cap with the capped figure would lose progress. Give also raises nativeWrite around the game's own handling in the idle branch, because the game probably stores the result through SetTeamExperience and Set must not mistake that for an outside write.

If shared has never been filled in, the idle branches leave it null. Its first use should take the native amount as the starting point, and that amount already contains everything earned so far. Creating the value early would gain nothing and could fix a wrong starting figure before the run is properly under way.

ArtifactChanged has to react to Solitude too, because toggling it decides which kind of total counts. On the server it pauses every personal entry when either artifact is missing, and pausing twice is harmless since the baseline does not move. It refreshes bodies only for Extremity, as now. I deliberately do not refresh them when Solitude changes: its own handler may run after this one, and a lookup made too early could store a seed that is not ready yet.

Clients never pause anything. They receive totals from the server, and letting them work out the difference themselves would give two answers to one question. Instead the server sets nextSync back to zero on either toggle, so the next fixed update resends what is in use instead of waiting out the rest of the two seconds. A personal total that gains something on its first lookup is also sent at that moment. The message itself keeps its layout.

The places that store personal values change with the dictionary's type. SetLevel and Receive go through one helper that replaces an existing value or creates an entry. A replacement also ends a pause, since a level set directly should not have earlier idle gains added on top. AddPersonal still adds, clamps, sends and returns the native mirror; it also records that mirror as the baseline, because the caller is meant to store it. That assumption about the Solitude side deserves a check, though a mismatch corrects itself at the next lookup.

One limit remains. If a personal total is already past the native cap, Solitude's own figure may be pinned there, and gains during the idle spell then leave no trace for the difference to find. The total stays where it was, which is no worse than today, and gains of ulong size should matter little next to totals that far along the curve.

A test should pin the arithmetic of ExtremityTotal: a moving native amount while counting adds nothing, a pause followed by a higher amount adds the difference exactly once, a lower amount changes nothing, a replacement cancels the pause, and a gain at Maximum stays at the level cap. These need no run or network, so I put them into the existing audit, where they join the result it already reports. In a live game I would also toggle Extremity off, earn team experience, toggle it on and compare the level on host and client, then repeat with Solitude enabled.

@@ -5,8 +5,11 @@
  * with Level inverting it by binary search. ExtremityArtifactModule hooks TeamManager on the
  * server to keep a WideExperience total beside the native ulong, one for the team or, under
  * Solitude, one per master. It broadcasts that total in a custom message on each change and every
- * two seconds so clients can apply it. InfinityLevelIL locates a 9999 constant feeding Mathf.Min
- * for IL patches.
+ * two seconds so clients can apply it. A total that is out of use, because Extremity is off or
+ * Solitude has switched which kind counts, still picks up what was earned in the meantime: the
+ * team total follows native gains as they happen, and a personal total (ExtremityTotal) catches up
+ * from the native amount on its first lookup afterwards. InfinityLevelIL locates a 9999 constant
+ * feeding Mathf.Min for IL patches.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +114,71 @@
         }
     }
 
+    /// <summary>
+    /// One master's wide total together with the native amount last seen beside it, so progress the
+    /// game counted while the wide total was out of use can be added when it returns.
+    /// </summary>
+    internal sealed class ExtremityTotal
+    {
+        /// <summary>
+        /// Native amount last seen beside Value; the baseline idle progress is measured from.
+        /// </summary>
+        private ulong native;
+        /// <summary>
+        /// Set while the wide total is out of use and native gains pass it by.
+        /// </summary>
+        private bool paused;
+        internal WideExperience Value { get; private set; }
+
+        internal ExtremityTotal(WideExperience value, ulong native)
+        {
+            Value = value;
+            this.native = native;
+        }
+
+        /// <summary>
+        /// Adds a gain, clamped to the curve's Maximum, and returns the native mirror of the
+        /// result. The caller stores that mirror, so it becomes the new baseline.
+        /// </summary>
+        internal ulong Gain(ExtremityExperience curve, ulong amount)
+        {
+            Value = curve.Clamp(Value + amount);
+            return native = ExtremityArtifactModule.NativeMirror(Value);
+        }
+
+        /// <summary>
+        /// Overwrites the total. This also ends a pause, so progress from before the write is not
+        /// added on top of it.
+        /// </summary>
+        internal void Replace(WideExperience value)
+        {
+            Value = value;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Marks the total as out of use; the baseline stays, so pausing twice changes nothing.
+        /// </summary>
+        internal void Pause() => paused = true;
+
+        /// <summary>
+        /// Takes note of the current native amount. While counting, this only moves the baseline;
+        /// the first call after a pause also adds whatever the native amount gained since. Returns
+        /// true when such progress was added.
+        /// </summary>
+        internal bool Follow(ExtremityExperience curve, ulong current)
+        {
+            // A lower amount may just be a native store that was started afresh, so it never takes
+            // anything away from the wide total.
+            var gained = paused && current > native ? current - native : 0UL;
+            paused = false;
+            native = current;
+            if (gained == 0) return false;
+            Value = curve.Clamp(Value + gained);
+            return true;
+        }
+    }
+
     internal static class ExtremityArtifactModule
     {
         /// <summary>
@@ -119,9 +187,10 @@
         private const short MessageType = 19_746;
         internal static ulong NativeMirror(WideExperience value) => value.Mirror(TeamManager.hardExpCap);
         /// <summary>
-        /// Per-master totals keyed by network id, used while Solitude is enabled.
-        /// </summary>
-        private static readonly Dictionary<NetworkInstanceId, WideExperience> Personal = new();
+        /// Per-master totals keyed by network id, used while Solitude is enabled. On the server they
+        /// are paused while either artifact is off.
+        /// </summary>
+        private static readonly Dictionary<NetworkInstanceId, ExtremityTotal> Personal = new();
         /// <summary>
         /// Non-public native setter that SetLevel calls to write the native mirror.
         /// </summary>
@@ -138,6 +207,11 @@
         private static ManualLogSource log;
         internal static bool Active => ArtifactRegistry.IsEnabled(ArtifactRegistry.Extremity);
         private static bool PersonalMode => ArtifactRegistry.IsEnabled(ArtifactRegistry.Solitude);
+        /// <summary>
+        /// True while the shared total decides the team's level; otherwise it is idle and only
+        /// follows native changes.
+        /// </summary>
+        private static bool SharedMode => Active && !PersonalMode;
         /// <summary>
         /// Built lazily from the game's thresholds for levels 0 through naturalLevelCap.
         /// </summary>
@@ -185,9 +259,20 @@
 
         private static void Give(On.RoR2.TeamManager.orig_GiveTeamExperience orig, TeamManager manager, TeamIndex team, ulong amount)
         {
-            // Off the server, with the artifact off, under Solitude or for other teams, the game
-            // handles the gain unchanged.
-            if (!NetworkServer.active || !Active || PersonalMode || team != TeamIndex.Player)
+            if (NetworkServer.active && team == TeamIndex.Player && !SharedMode)
+            {
+                // With the artifact off or under Solitude the game handles the gain unchanged, but
+                // an idle shared total still receives it so nothing is missing when it returns. The
+                // amount is used rather than the native difference, which stops at the native cap.
+                // A total not seeded yet stays null, since the native value will seed it.
+                if (shared.HasValue) shared = Curve.Clamp(shared.Value + amount);
+                nativeWrite++;
+                // The guard keeps Set from taking the game's own write for a replacement.
+                try { orig(manager, team, amount); } finally { nativeWrite--; }
+                return;
+            }
+            // Off the server or for other teams the game handles the gain unchanged.
+            if (!NetworkServer.active || team != TeamIndex.Player)
             {
                 orig(manager, team, amount);
                 return;
@@ -203,6 +288,12 @@
 
         private static void Set(On.RoR2.TeamManager.orig_SetTeamExperience orig, TeamManager manager, TeamIndex team, ulong amount)
         {
+            // An outside write also replaces an idle shared total. One that only repeats the
+            // total's native mirror says nothing new and must not cut a total beyond the native
+            // cap down to it.
+            if (NetworkServer.active && team == TeamIndex.Player && nativeWrite == 0 && !SharedMode &&
+                shared.HasValue && NativeMirror(amount) != NativeMirror(shared.Value))
+                shared = Curve.Clamp(amount);
             if (!NetworkServer.active || !Active || PersonalMode || team != TeamIndex.Player || nativeWrite != 0)
             {
                 orig(manager, team, amount);
@@ -232,7 +323,7 @@
                 foreach (var player in PlayerCharacterMasterController.instances)
                     if (player && player.master)
                     {
-                        Personal[player.master.netId] = levelExperience;
+                        StorePersonal(player.master.netId, levelExperience);
                         Dirty(player.master);
                         Send(player.master.netId, levelExperience);
                     }
@@ -254,22 +345,39 @@
         /// </summary>
         private static uint Level(On.RoR2.TeamManager.orig_GetTeamLevel orig, TeamManager manager, TeamIndex team) => Active && !PersonalMode && team == TeamIndex.Player && !ArtifactRegistry.IsEnabled(ArtifactRegistry.Destiny) ? Curve.Level(Shared) : orig(manager, team);
         /// <summary>
-        /// The first lookup for a master stores seed as its personal total; later seeds are
-        /// ignored.
-        /// </summary>
-        private static WideExperience PersonalExperience(RoR2.CharacterMaster master, ulong seed) => Personal.TryGetValue(master.netId, out var value) ? value : Personal[master.netId] = seed;
-        internal static uint PersonalLevel(RoR2.CharacterMaster master, ulong seed) => Curve.Level(PersonalExperience(master, seed));
-        internal static float PersonalFraction(RoR2.CharacterMaster master, ulong seed) => Curve.Fraction(PersonalExperience(master, seed));
+        /// The first lookup for a master stores seed as its personal total. Later seeds leave the
+        /// total alone, except that the first one after a pause adds the native progress made
+        /// meanwhile.
+        /// </summary>
+        private static ExtremityTotal PersonalTotal(RoR2.CharacterMaster master, ulong seed)
+        {
+            if (!Personal.TryGetValue(master.netId, out var total))
+                return Personal[master.netId] = new ExtremityTotal(seed, seed);
+            // Only the server pauses totals, so only the server can catch up and broadcast here.
+            if (total.Follow(Curve, seed)) Send(master.netId, total.Value);
+            return total;
+        }
+        /// <summary>
+        /// Overwrites a master's personal total, creating it when there is none. A new entry takes
+        /// its own native mirror as baseline until the first lookup supplies the real amount.
+        /// </summary>
+        private static void StorePersonal(NetworkInstanceId master, WideExperience value)
+        {
+            if (Personal.TryGetValue(master, out var total)) total.Replace(value);
+            else Personal[master] = new ExtremityTotal(value, NativeMirror(value));
+        }
+        internal static uint PersonalLevel(RoR2.CharacterMaster master, ulong seed) => Curve.Level(PersonalTotal(master, seed).Value);
+        internal static float PersonalFraction(RoR2.CharacterMaster master, ulong seed) => Curve.Fraction(PersonalTotal(master, seed).Value);
         /// <summary>
         /// Adds to a master's personal total, clamps it, broadcasts it and returns the native
         /// mirror for the caller to store.
         /// </summary>
         internal static ulong AddPersonal(RoR2.CharacterMaster master, ulong seed, ulong amount)
         {
-            var experience = Curve.Clamp(PersonalExperience(master, seed) + amount);
-            Personal[master.netId] = experience;
-            Send(master.netId, experience);
-            return NativeMirror(experience);
+            var total = PersonalTotal(master, seed);
+            var mirror = total.Gain(Curve, amount);
+            Send(master.netId, total.Value);
+            return mirror;
         }
 
         private static void Bar(On.RoR2.UI.ExpBar.orig_Update orig, RoR2.UI.ExpBar bar)
@@ -304,7 +412,24 @@
             else foreach (var body in CharacterBody.readOnlyInstancesList)
                 if (body && body.teamComponent && body.teamComponent.teamIndex == TeamIndex.Player) body.OnTeamLevelChanged();
         }
-        private static void ArtifactChanged(RunArtifactManager manager, ArtifactDef artifact) { if (artifact == ArtifactRegistry.Extremity) Dirty(null); }
+        private static void ArtifactChanged(RunArtifactManager manager, ArtifactDef artifact)
+        {
+            // Extremity decides whether wide totals count at all, Solitude which kind does.
+            if (artifact != ArtifactRegistry.Extremity && artifact != ArtifactRegistry.Solitude) return;
+            if (NetworkServer.active)
+            {
+                // Personal totals need both artifacts. Paused ones catch up on their next lookup;
+                // the shared total needs no mark because Give and Set keep it current.
+                if (!Active || !PersonalMode)
+                    foreach (var total in Personal.Values) total.Pause();
+                // Clients do not follow idle gains, so the next fixed update resends the totals in
+                // use instead of waiting for the regular interval.
+                nextSync = 0;
+            }
+            // Bodies are not refreshed for Solitude: its own handler may not have run yet, and a
+            // lookup now could store a seed that is not ready.
+            if (artifact == ArtifactRegistry.Extremity) Dirty(null);
+        }
 
         /// <summary>
         /// NetworkInstanceId.Invalid as master marks the shared total; any other id names a
@@ -339,7 +464,7 @@
             // Resends current values every two seconds of fixed time, in addition to the sends
             // made on each change.
             nextSync = Time.fixedTime + 2;
-            if (PersonalMode) foreach (var entry in Personal) Send(entry.Key, entry.Value);
+            if (PersonalMode) foreach (var entry in Personal) Send(entry.Key, entry.Value.Value);
             else Send(NetworkInstanceId.Invalid, Shared);
         }
 
@@ -386,19 +511,45 @@
                 return;
             }
             var value = Curve.Clamp(progress.Value);
-            var changed = !Personal.TryGetValue(progress.Master, out var old) || old != value;
-            Personal[progress.Master] = value;
+            var changed = !Personal.TryGetValue(progress.Master, out var old) || old.Value != value;
+            StorePersonal(progress.Master, value);
             var body = ClientScene.FindLocalObject(progress.Master);
             // Refreshes only when the value differs and the master exists locally; otherwise the
             // value is just stored for later lookups.
             if (changed && body && body.GetComponent<RoR2.CharacterMaster>()) Dirty(body.GetComponent<RoR2.CharacterMaster>());
         }
+        /// <summary>
+        /// Takes one personal total through counting, pausing and returning, and reports whether
+        /// idle progress is added exactly when it should be.
+        /// </summary>
+        private static bool CarriesIdleGains()
+        {
+            var total = new ExtremityTotal(1_000UL, 1_000UL);
+            // While counting, a different native amount only moves the baseline.
+            if (total.Follow(Curve, 1_200UL) || total.Value != 1_000UL) return false;
+            // 1,800 after a pause is 600 past the 1,200 last seen. It is added once, and pausing
+            // twice makes no difference.
+            total.Pause();
+            total.Pause();
+            if (!total.Follow(Curve, 1_800UL) || total.Follow(Curve, 1_800UL) || total.Value != 1_600UL) return false;
+            // A lower native amount takes nothing away.
+            total.Pause();
+            if (total.Follow(Curve, 500UL) || total.Value != 1_600UL) return false;
+            // A direct write ends the pause, so the later native amount adds nothing to it.
+            total.Pause();
+            total.Replace(5_000UL);
+            if (total.Follow(Curve, 9_000UL) || total.Value != 5_000UL) return false;
+            // Progress carried over at the top of the curve stays at the level cap.
+            total.Replace(Curve.Maximum);
+            total.Pause();
+            return total.Follow(Curve, 9_001UL) && Curve.Level(total.Value) == ExtremityExperience.LevelCap;
+        }
         private static void Audit()
         {
             // Checks that the curve reproduces every native threshold for levels
             // 1..naturalLevelCap, then round-trips Maximum through ProgressMessage and checks the
-            // cap, level 100, the fraction at the cap and the artifact's registration; failure is
-            // only logged.
+            // cap, level 100, the fraction at the cap, the carrying over of idle personal gains and
+            // the artifact's registration; failure is only logged.
             var nativeMatches = Enumerable.Range(1, (int)TeamManager.naturalLevelCap).All(i => Curve.AtLevel((uint)i) == TeamManager.GetExperienceForLevel((uint)i));
             var writer = new NetworkWriter();
             new ProgressMessage { Value = Curve.Maximum }.Serialize(writer);
@@ -406,6 +557,7 @@
             round.Deserialize(new NetworkReader(writer.ToArray()));
             var passed = nativeMatches && Curve.Level(Curve.Maximum) == ExtremityExperience.LevelCap &&
                 Curve.Level(Curve.AtLevel(100)) == 100 && round.Value == Curve.Maximum && Curve.Fraction(Curve.Maximum) == 1 &&
+                CarriesIdleGains() &&
                 ArtifactRegistry.Extremity.artifactIndex != ArtifactIndex.None && ArtifactRegistry.Extremity.smallIconSelectedSprite;
             log.LogInfo($"Extremity audit: nativeCap={TeamManager.naturalLevelCap}, nativeCurvePreserved={nativeMatches}, " +
                         $"cap={ExtremityExperience.LevelCap}, wireBytes={writer.ToArray().Length}, valid={passed}.");
